The auto-tag rule group picker always receives every group the report finds for a timeline schema. For the documents schema that can be up to a thousand applications plus a thousand documents, and there is no way to narrow it. Users who want one particular group have to scroll through a long list ordered by time. The picker should be able to send search text so that only matching groups come back. It should also be able to ask for no more than a given number of the highest-time groups, and be told when the list was cut short.

Today the handler takes only a timeline schema name. It turns that name into one report group type, or two for "CyveTor/Documents", and runs a top-groups report for each with DataCount 1000 and no date limits. It merges the results and maps each into a GroupsPickerGroupModel, turning hours into whole seconds. It then sorts by TotalTime descending and returns the whole array. Nothing between the report and the response reduces the list. The request record has one positional parameter and the response record has only Groups, so the caller cannot ask for less and cannot learn whether the list is complete.

The need comes from what a picker is used for. A user creating an auto-tag rule usually knows the name of the application or document they want, so a list sorted by time is good for browsing and poor for finding. Because both report queries allow up to 1000 rows, the documents case can return up to 2000 models in one response. That response has to be serialized, sent and rendered before the user can type anything, so filtering and capping on the server is the natural fix.

I will extend the request with two optional trailing parameters, SearchText and MaxResults, both defaulting to null. Because they are optional and come after TimelineSchemaName, anything that builds the request with just the schema name still compiles. A serialized request without the new fields binds to the defaults. The response gets a trailing IsTruncated flag that defaults to false. Existing positional construction with only Groups keeps working, and a client that ignores the new field sees the same Groups array as before.

For matching, I split the search text on whitespace and require every term to appear, case-insensitively, in either DisplayName or DisplayKey. Checking the key as well as the name helps because for applications the key is probably the executable or another identifier users also recognise, and a user may type either. Requiring all terms makes "studio code" narrow the list instead of widening it. I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. These are identifiers and titles, and a culture-sensitive match would make results depend on server locale. Null or whitespace-only search text produces no terms, and with no terms every group matches, so an empty search box behaves exactly like today.

I could have pushed the search into the report query itself, but GetTopGroupsQuery has no field for that in the lines I am working with, and adding one would reach into shared reporting code that other reports probably rely on. Filtering the merged GroupReportResult list in the handler keeps the change inside this file. It has one honest limitation: the filter only sees the at most 1000 top groups each type returns, so a rarely used group below that cut cannot be found by searching. I state this in the comments next to DataCount and next to the filter so nobody assumes the search covers the full history. I also thought about raising DataCount when a search is present. I decided against it, because it changes the load of the report queries, which is a separate decision.

The filter runs on the mapped models, after the hours-to-seconds conversion and before the sort. Because Where keeps relative order and OrderByDescending is a stable sort, groups that tie on TotalTime keep their merge order, applications before documents, just as they do today. I do not add a secondary sort key, because that would change the order of ties for callers who send no search.

MaxResults is applied after sorting, so a cap of N always returns the N highest-time matches. A value of null, zero or below means no cap. A negative or zero limit has no useful meaning for a picker, and treating it as "everything" is safer than returning an empty list. IsTruncated is true only when a positive cap is set and there were strictly more matches than the cap. A cap equal to the number of matches returns everything and reports false, so the UI does not offer a "refine your search" hint without reason.

Here is a worked example on the documents schema. Suppose the merged groups are "Visual Studio Code" with key "code.exe" at 2 hours, "Notepad" with key "notepad.exe" at 1 hour, and a document "Code review notes" at 0.5 hours. Today every request returns all three, at 7200, 3600 and 1800 seconds. With SearchText "code", Notepad drops out and the response holds Visual Studio Code and Code review notes, in that order, with IsTruncated false. With SearchText "code exe", only Visual Studio Code matches: "exe" appears in its key, while the document's key probably contains no "exe". With no search and MaxResults 1, the response holds just Visual Studio Code and IsTruncated is true. With MaxResults 3, all three come back and IsTruncated is false.

Other edge cases: a group whose DisplayName or DisplayKey is null simply fails to match on that field instead of throwing, because I use null-conditional Contains calls. Leading, trailing and repeated whitespace in the search text produce no empty terms, because the split removes empty entries. A search term that matches nothing returns an empty Groups array with IsTruncated false. That is different from an error, and the UI can show "no matches".

Beyond the records and the end of Handle, the header comment has to describe the search and the cap, and the comment on DataCount has to say that the search does not narrow the report queries. The comment above the final mapping has to say that filtering sees only what the queries returned. The loop, the schema mapping and the report calls stay as they are.

Tests should pin down several things. A request with only the schema name returns the same groups, in the same order, as the current code, with IsTruncated false. Whitespace-only search text behaves like no search. Matching is case-insensitive and works on either name or key. All terms must match. MaxResults keeps the top N by TotalTime and sets IsTruncated only when matches exceed N. MaxResults of zero or below returns everything. Ties on TotalTime keep applications before documents.

@@ -3,7 +3,10 @@
  * handler maps the schema name to one or two report group types. For each type it builds a report
  * query through AnalyticsService and runs a top-groups report with no date limits. The results
  * from every type are merged into one list, turned into picker models with their total time in
- * whole seconds, and sorted by that time.
+ * whole seconds, and sorted by that time. An optional search text narrows the list to groups whose
+ * name or key contains every whitespace-separated search term, ignoring case, and an optional
+ * maximum keeps only that many of the highest-time matches; the response says whether the cap
+ * cut anything off.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Shared.Mediator;
@@ -16,10 +19,15 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Personal.DayView.UiRequests;
 
 [UiRequest(UiRequestAccess.EventProject)]
-public record GetGroupsForAutoTagRuleGroupPickerRequest(string TimelineSchemaName)
+public record GetGroupsForAutoTagRuleGroupPickerRequest(
+    string TimelineSchemaName,
+    string? SearchText = null,
+    int? MaxResults = null)
     : IRequest<GetGroupsForAutoTagRuleGroupPickerResponse>;
 
-public record GetGroupsForAutoTagRuleGroupPickerResponse(GroupsPickerGroupModel[] Groups);
+public record GetGroupsForAutoTagRuleGroupPickerResponse(
+    GroupsPickerGroupModel[] Groups,
+    bool IsTruncated = false);
 
 public record GroupsPickerGroupModel(
     string DisplayName,
@@ -69,7 +77,8 @@
 
             // Null begin and end dates with all days of week ask for totals over the whole
             // recorded history. DataCount is set to 1000 separately for each group type, so the
-            // documents case sends two such queries.
+            // documents case sends two such queries. The search text does not narrow these
+            // queries; it is applied afterwards to what they return.
             var queryForGroupType = new GetTopGroupsQuery(
                 BeginDate: null,
                 EndDate: null,
@@ -88,19 +97,57 @@
             allGroups.AddRange(topGroupsReportResults.GroupReportResults);
         }
 
+        var searchTerms = ParseSearchTerms(request.SearchText);
+
         // Hours become whole seconds by multiplying by 3600 and truncating, so 1.5 hours gives
         // 5400 and 0.0001 hours (0.36 s) gives 0. The group type enum is cast through byte before
         // being stored as int. Sorting after the merge interleaves applications and documents by
-        // total time instead of keeping them grouped by type.
-        var groups = allGroups.Select(a => new GroupsPickerGroupModel(
+        // total time instead of keeping them grouped by type. The search filter only sees the
+        // groups the top-groups queries returned, so a match below their DataCount is not found.
+        var matchingGroups = allGroups.Select(a => new GroupsPickerGroupModel(
                 DisplayName: a.Name,
                 DisplayKey: a.Key,
                 GroupType: (byte)a.ReportGroupType,
                 IconHash: a.IconHash,
                 Color: a.Color,
                 TotalTime: TimeSpanSeconds.FromSeconds((long)(a.TotalHours * 3600d))))
+            .Where(a => MatchesSearchTerms(a, searchTerms))
             .OrderByDescending(a => a.TotalTime).ToArray();
 
-        return new GetGroupsForAutoTagRuleGroupPickerResponse(groups);
+        // A missing, zero or negative maximum means no cap. The cap is applied after sorting, so
+        // it always keeps the highest-time matches.
+        var isTruncated = request.MaxResults is > 0 && matchingGroups.Length > request.MaxResults.Value;
+        var groups = isTruncated
+            ? matchingGroups.Take(request.MaxResults!.Value).ToArray()
+            : matchingGroups;
+
+        return new GetGroupsForAutoTagRuleGroupPickerResponse(groups, isTruncated);
+    }
+
+    private static string[] ParseSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Every term has to appear in the display name or the display key; with no terms every
+    // group matches.
+    private static bool MatchesSearchTerms(GroupsPickerGroupModel group, string[] searchTerms)
+    {
+        foreach (var term in searchTerms)
+        {
+            var inName = group.DisplayName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            var inKey = group.DisplayKey?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+            if (!inName && !inKey)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
